When the camera sits beyond the scrolling limits, what a scroll does depends on the view and the edge. In XY, scrolling further out brings the camera one tile back, and scrolling inward moves it by the amount asked. In XZ, the high X edge and the low Z edge do the opposite: outward scrolling leaves the camera stranded, and a tiny inward scroll can jump by most of a tile. Every edge in both views should follow the XY behaviour. XY scrolling, and scrolling that starts inside the limits, must give the same results as today.

Both scrolling routines end with the same kind of decision: once the pixel total is split into whole tiles and a remainder, the new position is compared with a low and a high edge, and which edge value applies depends on the sign of the scroll. That decision is written out four times, once for each of two axes in each of two views. Each copy has four branches, fed by four threshold values computed just above. The copies do not agree, and the disagreement shows in how the camera moves.

The thresholds come in pairs. The one named left for the low side is the smaller of the view minimum and Position plus one; the one named right is the smaller of the view minimum and Position itself. On the high side, left takes the larger of trueSize and Position, right takes the larger of trueSize and Position plus one, and the branches subtract one from either. While the camera is inside the limits, both members of a pair give the same number, so it does not matter which one a branch picks. The choice only counts when the camera is already outside.

Being outside is a state the code expects, since the comment above the branches speaks of snapping the camera back to the level. The renderer also resizes the camera and places it through a call named as horizontally unconstrained, so it probably gets there in ordinary use, for example when the view size changes near an edge.

In XY the pairing is consistent. A scroll heading outward uses the threshold that lies one tile closer to the world, so the camera steps back in. A scroll heading inward uses the threshold that equals the current position, so nothing interferes with it. In XZ the high X branches have the two swapped: a positive pixelAmount.X is tested against rightEdgeSnapThresholdSize and a negative one against leftEdgeSnapThresholdSize, the reverse of XY.

With numbers: let trueSize.Width be 90, tileSize 32, Position.X 120 and the X offset 5. A scroll of -1 gives a total of 4 and positionX 120. The XZ branch compares that with 120 - 1 = 119, finds it greater, and sets position 119 with offset 31. In pixels that is 3845 to 3839, so a request for one pixel moves the camera six. A scroll of +4, heading away from the world, is compared with 121 - 1 = 120, passes, and leaves the camera at 120 with offset 9. XY with the same numbers gives 120 with offset 4 for the first scroll, and 119 with offset 31 for the second.

The low Z edge has the same fault for a different reason. Screen Y runs against Z, so a positive pixelAmount.Y lowers Z and is the outward direction at that edge. The branches still test the low side as if a negative amount were outward. Take viewMinimumLocation.Z as 10, Position.Z as 4 and the Y offset as 5. A scroll of -1 raises Z and so heads inward, yet positionZ 4 is below the threshold 5 and becomes 5 with offset 31. A scroll of +4 heads outward and stays at 4 with offset 9. The high Z edge happens to be paired correctly, so one axis has one good edge and one bad one.

I could swap the conditions in those two places and stop there. That would fix the results but keep four hand-written copies of a rule whose correctness depends on matching left and right names to signs, and two of the four copies already have it wrong. I prefer to state the rule once, in terms of a single screen axis, and have both views call it. For XY this must be an exact restatement, because XY is the reference.

The rule reduces to two limits. The low limit is the smaller of the minimum and the previous position, with one added to the previous position when the scroll is negative. The high limit is the larger of the maximum and the previous position, with one subtracted when the scroll is positive. Below the low limit the offset becomes 0, and above the high limit it becomes tileSize - 1. With the maximum given as trueSize minus one, these are the same values the XY branches compute: max(trueSize, Position) - 1 equals max(trueSize - 1, Position - 1), and max(trueSize, Position + 1) - 1 equals max(trueSize - 1, Position).

A scroll of zero on an axis needs care. Every present branch requires a strictly positive or strictly negative amount, so scrolling only along X never touches Y, even when Y is out of range. The shared rule has to return early for zero to preserve that; otherwise a purely horizontal scroll could start correcting the vertical position, which nobody asks for.

For Z, I want to avoid a second, mirrored version of the rule. The simplest way is to let the XZ routine count in screen rows, where the row is the negated Z. The row grows with the pixel total just as X does, and a negative remainder takes one row away just as it takes one column away. The special case where the borrow raises Z disappears, and Z comes back by a single negation when the new position is built. The first allowed row is then 1 - trueSize.Depth, which is the highest Z, and the last is -viewMinimumLocation.Z, the lowest. The offsets also fall into place: 0 at the high Z edge and tileSize - 1 at the low one, as the present branches set them.

Running the Z example again, with trueSize.Depth at 60, the camera starts in row -4 and the allowed rows are -59 to -10. A scroll of -1 keeps row -4, because the high limit for an inward scroll is the previous row, so Z stays 4 with offset 4, exactly one pixel of movement. A scroll of +4 has a high limit of -5, so the row becomes -5 and the camera lands on Z 5 with offset 31, one tile closer to the world.

Scrolls that start inside the limits keep their results on every edge. There the previous position is already on the right side of both bounds, so the adjustment by one has no effect and the limits are just the minimum and maximum. Long inward scrolls that cross the whole world still stop at the far edge, because the opposite limit is checked in the same call.

The shared method can be private and static, taking the position and offset by reference because it changes both together or neither. Both routines still finish by handing a position and offset to SetPosition, so nothing changes in how a move is committed. The header comment and the scrolling entry point should say that one rule covers every axis, since that is now something a caller can rely on.

Tests should pin down the four outside cases for X in each view and for Y and Z: outward and inward at both the low and the high edge, checking position and offset together. The two XZ examples above belong there with their numbers. I would add XY cases with the values that come out today, a case starting inside the limits and ending on each edge, and one where an axis is out of range but its scroll amount is zero and must stay untouched.

@@ -2,7 +2,8 @@
  * Tracks a scrolling view over a tile world as a whole-tile Position plus a sub-tile PixelOffset,
  * with a Size counted in tiles. Pixel scroll deltas enter through UpdatePosition, which picks the
  * XY or XZ routine by the current draw axis. Both routines carry whole tiles out of the offset
- * into Position, clamp against edges derived from the view and world sizes, and commit through
+ * into Position, clamp each screen axis by one shared rule against edges derived from the view
+ * and world sizes, and commit through
  * SetPosition, which notifies the listener only on a real change. Origin and RenderSize turn the
  * state into a world-clamped corner and a tile count to draw. OnDrawAxisChanged re-centres and
  * resizes when screen rows switch between the Y and Z axes.
@@ -69,6 +70,10 @@
             UpdatePosition(pixelAmountLocation, worldSize, tileSize);
         }
 
+        /// <summary>
+        /// Scrolls by a pixel delta along the screen axes. A camera that already lies beyond an edge
+        /// moves freely towards the world, and steps one tile back in when scrolled further out.
+        /// </summary>
         internal void UpdatePosition(Location pixelAmount, Size worldSize, int tileSize)
         {
             if (drawAxis == ViewAxis.XY)
@@ -86,8 +91,9 @@
             int totalPixelOffsetX = PixelOffset.X + pixelAmount.X;
             int totalPixelOffsetY = PixelOffset.Y + pixelAmount.Y;
             int positionX = Position.X + totalPixelOffsetX / tileSize;
-            // Screen Y runs against Z here, so a positive pixel total lowers positionZ.
-            int positionZ = Position.Z - totalPixelOffsetY / tileSize;
+            // Screen Y runs against Z here, so the scrolling is done in rows, where a row is the
+            // negated Z and grows with the pixel total just as X does.
+            int positionRow = -Position.Z + totalPixelOffsetY / tileSize;
             int diffX = totalPixelOffsetX % tileSize;
             int diffY = totalPixelOffsetY % tileSize;
             if (diffX < 0)
@@ -96,12 +102,10 @@
                 positionX--;
             }
 
-            // A negative remainder borrows one tile, and because Z is inverted, that borrow raises
-            // positionZ rather than lowering it.
             if (diffY < 0)
             {
                 diffY += tileSize;
-                positionZ++;
+                positionRow--;
             }
 
             // The depth half is negated, so viewMinimumLocation gets Z = +Depth / 2 while X gets
@@ -110,58 +114,12 @@
             Size trueSize = worldSize - scrollableRegionHalf;
 
             Location viewMinimumLocation = new Location(-scrollableRegionHalf.Width, 0, -scrollableRegionHalf.Depth);
-            Location leftEdgeSnapThreshold = Location.Min(viewMinimumLocation, Position + new Location(1, 0, 1));
-            Location rightEdgeSnapThreshold = Location.Min(viewMinimumLocation, Position);
-            Size leftEdgeSnapThresholdSize = new Size(Math.Max(trueSize.Width, Position.X), trueSize.Height, Math.Max(trueSize.Depth, Position.Z));
-            Size rightEdgeSnapThresholdSize = new Size(Math.Max(trueSize.Width, Position.X + 1), trueSize.Height, Math.Max(trueSize.Depth, Position.Z + 1));
-
-            // Snap the camera to the level if it's outside the "normal" bounds
-            if (positionX < leftEdgeSnapThreshold.X && pixelAmount.X < 0)
-            {
-                positionX = leftEdgeSnapThreshold.X;
-                diffX = 0;
-            }
-            else if (positionX < rightEdgeSnapThreshold.X && pixelAmount.X > 0)
-            {
-                positionX = rightEdgeSnapThreshold.X;
-                diffX = 0;
-            }
-            else if (positionX > rightEdgeSnapThresholdSize.Width - 1 && pixelAmount.X > 0)
-            {
-                positionX = rightEdgeSnapThresholdSize.Width - 1;
-                diffX = tileSize - 1;
-            }
-            else if (positionX > leftEdgeSnapThresholdSize.Width - 1 && pixelAmount.X < 0)
-            {
-                positionX = leftEdgeSnapThresholdSize.Width - 1;
-                diffX = tileSize - 1;
-            }
-
-            // Z snapping swaps the offsets used for X: the low Z edges keep tileSize - 1 and the
-            // high ones keep 0, matching the inverted screen direction.
-            if (positionZ < leftEdgeSnapThreshold.Z && pixelAmount.Y < 0)
-            {
-                positionZ = leftEdgeSnapThreshold.Z;
-                diffY = tileSize - 1;
-            }
-            else if (positionZ < rightEdgeSnapThreshold.Z && pixelAmount.Y > 0)
-            {
-                positionZ = rightEdgeSnapThreshold.Z;
-                diffY = tileSize - 1;
-            }
-            else if (positionZ > rightEdgeSnapThresholdSize.Depth - 1 && pixelAmount.Y > 0)
-            {
-                positionZ = rightEdgeSnapThresholdSize.Depth - 1;
-                diffY = 0;
-            }
-            else if (positionZ > leftEdgeSnapThresholdSize.Depth - 1 && pixelAmount.Y < 0)
-            {
-                positionZ = leftEdgeSnapThresholdSize.Depth - 1;
-                diffY = 0;
-            }
+            SnapToScrollEdges(ref positionX, ref diffX, Position.X, pixelAmount.X, viewMinimumLocation.X, trueSize.Width - 1, tileSize);
+            // The highest Z is the first row and the lowest Z the last, so the two bounds trade places.
+            SnapToScrollEdges(ref positionRow, ref diffY, -Position.Z, pixelAmount.Y, 1 - trueSize.Depth, -viewMinimumLocation.Z, tileSize);
 
             Location newPixelOffset = new Location(diffX, diffY, 0);
-            Location newPosition = new Location(positionX, Position.Y, positionZ);
+            Location newPosition = new Location(positionX, Position.Y, -positionRow);
             SetPosition(newPosition, newPixelOffset);
         }
 
@@ -196,56 +154,8 @@
             Size trueSize = worldSize - scrollableRegionHalf;
 
             Location viewMinimumLocation = new Location(-scrollableRegionHalf.Width, -scrollableRegionHalf.Height, 0);
-            // When Position already lies beyond the half-view bound, the low bound becomes
-            // Position + 1. Example: Position.X -20 with half 10 gives -19, so scrolling further
-            // out steps the camera one tile back in.
-            Location leftEdgeSnapThreshold = Location.Min(viewMinimumLocation, Position + new Location(1, 1, 0));
-            Location rightEdgeSnapThreshold = Location.Min(viewMinimumLocation, Position);
-            Size leftEdgeSnapThresholdSize = new Size(Math.Max(trueSize.Width, Position.X), Math.Max(trueSize.Height, Position.Y), trueSize.Depth);
-            Size rightEdgeSnapThresholdSize = new Size(Math.Max(trueSize.Width, Position.X + 1), Math.Max(trueSize.Height, Position.Y + 1), trueSize.Depth);
-
-            // Snap the camera to the level if it's outside the "normal" bounds
-            if (positionX < leftEdgeSnapThreshold.X && pixelAmount.X < 0)
-            {
-                positionX = leftEdgeSnapThreshold.X;
-                diffX = 0;
-            }
-            else if (positionX < rightEdgeSnapThreshold.X && pixelAmount.X > 0)
-            {
-                positionX = rightEdgeSnapThreshold.X;
-                diffX = 0;
-            }
-            else if (positionX > leftEdgeSnapThresholdSize.Width - 1 && pixelAmount.X > 0)
-            {
-                positionX = leftEdgeSnapThresholdSize.Width - 1;
-                diffX = tileSize - 1;
-            }
-            else if (positionX > rightEdgeSnapThresholdSize.Width - 1 && pixelAmount.X < 0)
-            {
-                positionX = rightEdgeSnapThresholdSize.Width - 1;
-                diffX = tileSize - 1;
-            }
-
-            if (positionY < leftEdgeSnapThreshold.Y && pixelAmount.Y < 0)
-            {
-                positionY = leftEdgeSnapThreshold.Y;
-                diffY = 0;
-            }
-            else if (positionY < rightEdgeSnapThreshold.Y && pixelAmount.Y > 0)
-            {
-                positionY = rightEdgeSnapThreshold.Y;
-                diffY = 0;
-            }
-            else if (positionY > leftEdgeSnapThresholdSize.Height - 1 && pixelAmount.Y > 0)
-            {
-                positionY = leftEdgeSnapThresholdSize.Height - 1;
-                diffY = tileSize - 1;
-            }
-            else if (positionY > rightEdgeSnapThresholdSize.Height - 1 && pixelAmount.Y < 0)
-            {
-                positionY = rightEdgeSnapThresholdSize.Height - 1;
-                diffY = tileSize - 1;
-            }
+            SnapToScrollEdges(ref positionX, ref diffX, Position.X, pixelAmount.X, viewMinimumLocation.X, trueSize.Width - 1, tileSize);
+            SnapToScrollEdges(ref positionY, ref diffY, Position.Y, pixelAmount.Y, viewMinimumLocation.Y, trueSize.Height - 1, tileSize);
 
             Location newPixelOffset = new Location(diffX, diffY, 0);
             Location newPosition = new Location(positionX, positionY, Position.Z);
@@ -352,6 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Snaps one screen axis to the level if it's outside the "normal" bounds, minimum to maximum
+        /// inclusive. An axis that is not being scrolled is left alone.
+        /// </summary>
+        private static void SnapToScrollEdges(ref int position, ref int offset, int previousPosition, int pixelAmount, int minimum, int maximum, int tileSize)
+        {
+            if (pixelAmount == 0)
+            {
+                return;
+            }
+
+            // When previousPosition already lies beyond a bound, scrolling further out steps one tile
+            // back in, while scrolling inward is not limited by that bound. Example: previousPosition
+            // -20 with minimum -10 gives a lowest of -19 when scrolling out and -20 when scrolling in.
+            int lowest = Math.Min(minimum, pixelAmount < 0 ? previousPosition + 1 : previousPosition);
+            int highest = Math.Max(maximum, pixelAmount > 0 ? previousPosition - 1 : previousPosition);
+            if (position < lowest)
+            {
+                position = lowest;
+                offset = 0;
+            }
+            else if (position > highest)
+            {
+                position = highest;
+                offset = tileSize - 1;
+            }
+        }
+
         internal void OnDrawAxisChanged(ViewAxis drawAxis, int ySize, Size worldSize)
         {
             this.drawAxis = drawAxis;
